The four drawing dimensions in the style settings (location connection span, connection point size, jump symbol radius and twist symbol width) accept any number today, including negative values, NaN and infinity. None of these is a length or scale that can be drawn, yet they are kept and handed on to whatever reads the settings. A value of that sort should leave the setting at its normal default: 0.5, 1, 1 and 5 respectively. Loading a project must not start failing because of it. Zero and every positive finite value must be kept exactly as given, and callers should read and assign the settings as before.

LocSpan, ConnectPointSize, JumpSymbolRadius and TwistSymbolWidth are plain public double fields with initial values of .5, 1, 1 and 5. A public field has no say in what is stored in it. Whatever a caller assigns replaces the sensible starting value, and every later reader gets that number back unchanged.

That matters because the values come from saved data. WorkDbTool fills a new StyleType from a data row: LocSpan straight from a double column, and the other three through Convert.ToDouble. That conversion is happy with text such as "-3" or "NaN", since both are legitimate doubles. So the assignment succeeds, and a setting that makes no sense as a dimension ends up in the object without anything noticing.

The consequences are probably felt far from the cause. A negative radius or width can mirror or reject a shape, and a NaN spreads through every coordinate it touches, so a whole symbol can vanish or land nowhere. I infer this from what the settings describe rather than from the drawing code, but no reader of a span, size, radius or width can do anything useful with such a number. The style object is the one place all readers share, so it is the right place to stop it.

The class already has a pattern for this. NumberOrder is a property over a private backing field, and its setter does work on the incoming value before storing it. I follow the same shape for the four dimensions: each becomes a property of the same name and type, with a private field next to _numberOrder and a setter that passes the value through one shared check. Code that reads or assigns them is written exactly as before.

The alternative I like least is throwing from the setter. It would be the strict answer to an invalid argument, but the assignments happen while a project's settings are being read, and one bad number would then probably stop the project from opening. Falling back to the default gives the user a drawing that looks normal and a setting that can be corrected. A separate validation method is weaker too, because it only helps if every caller remembers to run it.

Another choice is what to fall back to. Keeping the previously stored value would make the result depend on what was assigned earlier, so the same bad input could give different styles. Clamping a negative to zero would invent a dimension nobody chose, and it has no answer for NaN. The default is predictable, and it is the value a freshly created style has anyway. I name the four defaults once as private constants, so that the starting value and the fallback cannot drift apart.

Zero needs care. A size or radius of zero is odd, but someone may be using it on purpose to suppress a symbol, and a span of zero is perfectly conceivable. Nothing in the settings says that it is forbidden, so I keep it. The rule is therefore that a dimension has to be zero or more and finite. It sets no upper limit either, because I have no basis for picking one.

NaN is the case where a careless condition fails. Testing whether the value is below zero lets NaN through, since every ordered comparison with NaN is false. Written the other way round, as value >= 0, the same property works in my favour: NaN fails the test and takes the fallback. Negative infinity fails it as well, which leaves only positive infinity to be excluded explicitly.

Take a TwistSymbolWidth of -3. Today the field holds -3 and a reader gets -3; with the new setter -3 >= 0 is false, so the property returns 5. Take a LocSpan of NaN: today a reader gets NaN, and afterwards it gets 0.5. A ConnectPointSize of 1.5 passes both conditions and reads back as 1.5, as it does now, and a JumpSymbolRadius of 0 still reads back as 0.

I leave the integer settings around these alone. XrefStyle, ConnectPointShape and ContactTablePageType have their choices written in comments, but an unexpected number there is a question about an unknown option, perhaps one that some other code understands, and not about an impossible length. Deciding that would need a look at each reader. Mixing it in would blur a rule that is now easy to state: a drawing dimension is either usable or it is the default.

Turning a field into a property has two side effects to check. A property cannot be passed by ref or out, so any such use would stop compiling; the assignments in WorkDbTool are ordinary ones and are fine. Anything that looks the members up as fields by reflection, or stores the object with a field-based binary serializer, would see the private names instead. The settings probably persist through the database rows, but a search for both uses is worth doing first. One more visible effect is that a project saved after loading a bad dimension will probably store the default in its place, which I consider the right outcome.

Tests should pin the rule for each of the four properties separately, because the easy mistake is pairing a setter with the wrong default. For each one I would assign -1, NaN, positive infinity and negative infinity and expect 0.5, 1, 1 or 5, then assign 0 and an ordinary fraction and expect them back untouched. A new style without any assignment should still report the four defaults. One case should assign a good value first and a bad one second, to fix that the result is the default and not the earlier value.

@@ -2,7 +2,9 @@
  * Holds the project-wide settings for location text, cable naming, wire drawing, cross-reference
  * style and contact table placement. The copy constructor duplicates every instance field. The
  * numeric NumberOrder is kept alongside its OrderInPage conversion, and both are updated only
- * through the NumberOrder setter.
+ * through the NumberOrder setter. The drawing dimensions (LocSpan, ConnectPointSize,
+ * JumpSymbolRadius, TwistSymbolWidth) fall back to their defaults when assigned a negative or
+ * non-finite value.
  */
 using EVNETO.PageObject;
 
@@ -35,6 +37,15 @@
     public const string CableTerminalInternalKey = "CableTerminalInternal";
     public const string TwistSymbolWidthKey = "TwistSymbolWidth";
 
+    /// <summary>
+    /// Initial values of the drawing dimensions, also stored in place of an assigned value that is
+    /// not a usable dimension.
+    /// </summary>
+    private const double DefaultLocSpan = .5;
+    private const double DefaultConnectPointSize = 1;
+    private const double DefaultJumpSymbolRadius = 1;
+    private const double DefaultTwistSymbolWidth = 5;
+
     // ロケーション設定区切り記号 文字
     public const bool SingleLocationTerminal = true;
     public int OverlapString; // 文字列の登録・上書き設定
@@ -44,17 +55,51 @@
     public string LocCI = ""; // ロケーション文字列（ケーブル心線）
     public string CableExternal = ""; // ケーブル名利用文字列（外部ケーブル・複芯 ）
     public string CableInternal = ""; // ケーブル名利用文字列（内部ケーブル・複芯 ）
-    public double LocSpan = .5; // ロケーション接続間隔
+
+    /// <summary>
+    /// ロケーション接続間隔. A negative or non-finite value is stored as the default.
+    /// </summary>
+    public double LocSpan
+    {
+        get => _locSpan;
+        set => _locSpan = DimensionOrDefault(value, DefaultLocSpan);
+    }
+
     public int WireCross; // 線太[線交差部の処理]
     public int WireTMark; // 線太[T点の表現機能]
     public int ZuwakuGrid; // 図枠座標(2016-01-XX)[0:〜アルファベット/1:〜数字]
     public int XrefStyle; // 相互参照スタイル（0:ページ番号[アドレス(Excel)] 1:ページ名[アドレス(Excel)]、2:ページ名[ページ番号]、3:カスタム設定）
     public int ConnectPointShape; // 配線接点種別（0:白丸　1:黒丸）0608
-    public double ConnectPointSize = 1; // 配線接点大きさの調整値 0608
-    public double JumpSymbolRadius = 1; // ジャンプシンボルの半径調整値 0608
+
+    /// <summary>
+    /// 配線接点大きさの調整値 0608. A negative or non-finite value is stored as the default.
+    /// </summary>
+    public double ConnectPointSize
+    {
+        get => _connectPointSize;
+        set => _connectPointSize = DimensionOrDefault(value, DefaultConnectPointSize);
+    }
+
+    /// <summary>
+    /// ジャンプシンボルの半径調整値 0608. A negative or non-finite value is stored as the default.
+    /// </summary>
+    public double JumpSymbolRadius
+    {
+        get => _jumpSymbolRadius;
+        set => _jumpSymbolRadius = DimensionOrDefault(value, DefaultJumpSymbolRadius);
+    }
+
     public bool IgnoreCableTerminal; // ケーブルシンボルに端子番号を付与しない設定
     public int ContactTablePageType; // 接点一覧表を所定のページ構成に追加(0:しない　1:追加)
-    public double TwistSymbolWidth = 5; // 平行より接続記号の横の長さ
+
+    /// <summary>
+    /// 平行より接続記号の横の長さ. A negative or non-finite value is stored as the default.
+    /// </summary>
+    public double TwistSymbolWidth
+    {
+        get => _twistSymbolWidth;
+        set => _twistSymbolWidth = DimensionOrDefault(value, DefaultTwistSymbolWidth);
+    }
 
     /// <summary>
     /// Derived from _numberOrder and kept in step only by the NumberOrder setter; until that setter
@@ -62,6 +107,12 @@
     /// </summary>
     private OrderInPage _order;
     private int _numberOrder;
+
+    // Written only through the matching property setters, which keep them finite and not negative.
+    private double _locSpan = DefaultLocSpan;
+    private double _connectPointSize = DefaultConnectPointSize;
+    private double _jumpSymbolRadius = DefaultJumpSymbolRadius;
+    private double _twistSymbolWidth = DefaultTwistSymbolWidth;
 
     public StyleType()
     {
@@ -110,4 +161,13 @@
             _numberOrder = value;
         }
     }
+
+    /// <summary>
+    /// Returns the value when it is zero or more and finite, otherwise the given default.
+    /// </summary>
+    private static double DimensionOrDefault(double value, double defaultValue)
+    {
+        // NaN fails the first comparison, as do negative numbers and negative infinity.
+        return value >= 0 && !double.IsPositiveInfinity(value) ? value : defaultValue;
+    }
 }
